A missile that travels left to right does not pass through the point where it was spawned. Spawning puts it on the screen edge behind it and raises or lowers it to offset its vertical drift. That offset is always based on the distance from the spawn point to the right-hand edge, which is only correct for missiles moving left. Rightward missiles cross the spawn column at the wrong height, so spawn positions cannot be relied on to aim them.

Both directions should follow a straight path through the spawn point. The four-way direction setup should also be made easier to follow.

InitWeapon starts by assigning `Random.insideUnitCircle` to `moveDirection`. The comment says this value is always replaced, and it is. Next comes a nested if/else with four almost identical branches. `Random.value < 0.5f` picks the horizontal sign. `transform.position.y < verticalCutoff` picks whether the vertical component is positive or negative. Each branch then builds the same vector from `Random.Range(horizontalMin, horizontalMax)` and `Random.Range(verticalMin, verticalMax)` with different signs.

A second if/else then moves the missile to the entry edge. In both branches the time offset is `diff = offScreenPos - transform.position.x` and `t = Mathf.Abs(diff / moveDirection.x)`. The missile is then placed at x = -11 when moving right, or x = +11 when moving left, with y shifted by `t * -moveDirection.y`.

Shifting y backwards by the drift is only useful if the missile's path is meant to cross the spawn point. For that, t has to be the time the missile needs to get from its entry edge to the spawn x. A leftward missile enters at +11, so it covers 11 − x, and the current formula is right. A rightward missile enters at −11, so it covers x + 11, but the code still uses 11 − x. That is the time from the spawn point to the far edge. The inline comment even states this mismatch: "the distance from the spawn x to x = 11".

Take a spawn at (3, 1) with horizontal speed 4 and vertical speed 0.2 moving right, so `moveDirection` is (4, −0.2). Today t is 8 / 4 = 2, and the missile enters at (−11, 1.4). It reaches x = 3 after 14 / 4 = 3.5 seconds, at y = 1.4 − 0.7 = 0.7, which is 0.3 below the spawn height. With t taken from the entry edge, t is 14 / 4 = 3.5. The entry point becomes (−11, 1.7), and the missile crosses x = 3 exactly at y = 1.

The mirror case with `moveDirection` (−4, −0.2) gives t = 8 / 4 = 2 and entry (11, 1.4) under both the old and new formula. Leftward behaviour does not change. The error grows with distance from x = 0: at spawn x = 0 both distances are 11 and the cases agree.

The least invasive fix would be to change `diff` in the rightward branch to `transform.position.x + offScreenPos`. I prefer to restructure instead, because the duplication is what hid the bug. Both placement branches share one formula that is correct for only one of them. The general rule is simple: the entry x is −offScreenPos or +offScreenPos depending on the sign of `moveDirection.x`, and t is |spawn x − entry x| / |vx|. I will put this in a small private helper that takes the spawn position and the velocity and returns the entry position. It computes the entry x once, derives t from the distance between that edge and the spawn x, and subtracts `t * velocity.y` from the spawn y. The z coordinate is taken from the spawn position, as today.

The four-branch direction setup collapses into two signs, one horizontal and one vertical, multiplied into one `new Vector3`. This is only cosmetic. The random calls still happen in the same order: `Random.value` first, then the horizontal `Random.Range`, then the vertical one, because C# evaluates arguments left to right. The ranges, the cutoff test and the signs are unchanged. The only random call that goes away is the dead `Random.insideUnitCircle`. I also capture `transform.position` into a local before anything moves the transform, so the cutoff test and the entry computation clearly use the spawn point.

Nothing outside InitWeapon needs to change. The rotation is still built from `moveDirection` with `Quaternion.LookRotation` and the x/y zeroing, and that code sits after the placement and depends only on the velocity. Update still adds `Time.deltaTime * moveDirection` and checks only the edge in the travel direction. A missile placed at −11 moving right is not past +11, so it is not destroyed at once. Field names and the public `InitWeapon(int)` signature stay the same, so subclasses or spawners that call it are unaffected. The file header describes the start position only as "the screen edge it starts from". I will extend it to say the height keeps the spawn point on the path. The old placement comment with its wrong example goes away, and the helper's comment gets the correct numbers for both directions.

Some edge cases. The horizontal speed is at least 4, so the division by `velocity.x` can never be by zero. The `Mathf.Abs` keeps t positive for both signs. If a spawner puts the point beyond the exit edge, say x = 12 while moving right, t becomes 23 / vx and the missile is destroyed at x = 11 before reaching it. That is no worse than today and is the spawner's concern. Vertical placement stays modest: at most 22 / 4 × 0.4 = 2.2 units above or below the spawn height.

A test should spawn at a fixed point, force each horizontal direction, and step the missile until its x equals the spawn x. The y at that moment should match the spawn y within float tolerance in both directions. A second check should confirm the entry x is −11 for positive `moveDirection.x` and +11 for negative, and that the vertical sign still flips at y = −2.

@@ -1,7 +1,8 @@
 /*
  * Moves a missile across the screen in a straight line at constant velocity. On initialisation it
- * picks a mostly horizontal direction, moves itself to the screen edge it starts from and faces
- * along its path. Update then advances it every frame and destroys it once it passes the far edge.
+ * picks a mostly horizontal direction, moves itself to the screen edge it starts from at a height
+ * that keeps its spawn point on its path, and faces along its path. Update then advances it every
+ * frame and destroys it once it passes the far edge.
  */
 using UnityEngine;
 
@@ -18,45 +19,18 @@
 
     public override void InitWeapon(int weaponLevel) {
         base.InitWeapon(weaponLevel);
-        // This value is always replaced below.
-        moveDirection = Random.insideUnitCircle;
+        Vector3 spawnPosition = transform.position;
 
         // Left-to-right and right-to-left have even odds. Below y = -2 the missile drifts upward,
         // otherwise downward, with a horizontal speed of 4 to 5 and a vertical speed of 0.1 to 0.4
         // units per second.
-        if(Random.value < 0.5f) {
-            if(transform.position.y < verticalCutoff) {
-                moveDirection = new Vector3(Random.Range(horizontalMin, horizontalMax), Random.Range(verticalMin, verticalMax), 0f);
-            }
-            else {
-                moveDirection = new Vector3(Random.Range(horizontalMin, horizontalMax), -Random.Range(verticalMin, verticalMax), 0f);
-            }
-        }
-        else {
-            if(transform.position.y < verticalCutoff) {
-                moveDirection = new Vector3(-Random.Range(horizontalMin, horizontalMax), Random.Range(verticalMin, verticalMax), 0f);
-            }
-            else {
-                moveDirection = new Vector3(-Random.Range(horizontalMin, horizontalMax), -Random.Range(verticalMin, verticalMax), 0f);
-            }
+        float horizontalSign = Random.value < 0.5f ? 1f : -1f;
+        float verticalSign = spawnPosition.y < verticalCutoff ? 1f : -1f;
+        moveDirection = new Vector3(horizontalSign * Random.Range(horizontalMin, horizontalMax), verticalSign * Random.Range(verticalMin, verticalMax), 0f);
 
-        }
-
-        if(moveDirection.x > 0) {
-            // Moves to x = -11 and shifts y against the vertical drift by t times that drift. Here
-            // t is the distance from the spawn x to x = 11 divided by the horizontal speed; for
-            // example, spawn x 3 at speed 4 gives t = 2.
-            float diff = offScreenPos - transform.position.x;
-            float t = Mathf.Abs(diff / moveDirection.x);
-            transform.position = new Vector3(-offScreenPos, transform.position.y + t * -moveDirection.y, transform.position.z);
-        }
-        else {
-            // This is the mirror case: the missile starts at x = 11, and the same t is used to
-            // shift y.
-            float diff = offScreenPos - transform.position.x;
-            float t = Mathf.Abs(diff / moveDirection.x);
-            transform.position = new Vector3(offScreenPos, transform.position.y + t * -moveDirection.y, transform.position.z);
-        }
+        // Starts at the edge behind the missile, shifted vertically so that the straight path
+        // crosses the spawn point.
+        transform.position = GetEntryPosition(spawnPosition, moveDirection);
 
         Quaternion quat = Quaternion.LookRotation(moveDirection, Vector3.back);
         // Zeroing x and y leaves only the z and w components, so the missile turns in the screen
@@ -65,6 +39,16 @@
         quat.y = 0;
 
         transform.rotation = quat;
+    }
+
+    // Returns the point on the screen edge behind a missile with the given velocity from which it
+    // passes through spawnPosition. t is the time needed to cover the horizontal distance from that
+    // edge to the spawn x; for example, spawn x 3 at speed 4 moving right starts at x = -11 with
+    // t = 3.5, and moving left starts at x = 11 with t = 2.
+    Vector3 GetEntryPosition(Vector3 spawnPosition, Vector3 velocity) {
+        float entryX = velocity.x > 0 ? -offScreenPos : offScreenPos;
+        float t = Mathf.Abs((spawnPosition.x - entryX) / velocity.x);
+        return new Vector3(entryX, spawnPosition.y - t * velocity.y, spawnPosition.z);
     }
 
     protected override void Update() {
